The tournament record log loses entries when two different records carry the same time. The first is kept and the second silently vanishes, whether it comes from the loaded battle history or from a broadcast message, and listeners are not told about it. Players can therefore miss a real result just because another one landed at the same moment.

Different records that share a time should all appear in the log and be announced as usual. An exact repeat at the newest time, an older record or a record with time 0 must still be ignored by default.

The log decides whether to keep a record purely by comparing its time with newestRecordTime. A strictly greater time advances the marker, appends the text and fires OnAddRecord. Anything else is appended only if discardOld is false, and the parameter defaults to true. An equal time is therefore treated exactly like an older one, although equality says nothing about whether the record has been seen before.

Take newestRecordTime at 1000 after a first text "A beats B", followed by "C beats D", also at 1000, with discardOld true. The present comparison asks whether 1000 is greater than 1000, gets false, and the second text is dropped without a callback. CreateBattleMessage runs into this because it passes message.time with discardOld true. The history load is affected as well: its comment openly says a second record with the same time is dropped. The manager also adds live battles stamped with the current time from TimeMan, so a battle and a broadcast probably can collide too, depending on how fine that clock is.

Relaxing the comparison to greater-or-equal would be the shortest answer, but it is too loose. The strict test also swallows a record that is delivered twice, and with greater-or-equal every redelivery at the newest time would show up as a duplicate line. Passing discardOld as false from the callers is worse still, since it lets every older record in and puts the log out of order. What I need is to tell a different record at the same time from a repeat of one already there, and the only thing available at that point besides the time is the text.

So I keep a small private list, newestRecordTexts, with the texts accepted at the newest time. A strictly newer record clears it and puts its own text in. A record at exactly the newest time is accepted if its text is not in the list, and is then remembered. In the example, "C beats D" at 1000 is now appended and announced, a second "A beats B" at 1000 is still ignored, and so is anything at 999. I could search recordsList instead, but it holds texts without times, so a legitimate old line with identical wording could wrongly block a new one.

Time 0 needs care. Today a record with time 0 never passes the strict test against a marker of 0, and the history comment counts on that. Without protection, the new equality branch would let such a record in whenever the marker is 0. Requiring the time to be positive in that branch closes the gap. It also means leftover texts do no harm if the marker goes back to 0: no equal time can match there, and the first positive time clears the list before adding to it.

For discardOld false the outcome is unchanged: every non-empty record is still appended and announced, including exact repeats. For a non-empty record, the method now returns early only when the record is neither newer nor a new text at the newest time and discardOld is true. Every other path reaches a single append and a single callback check, which replaces the two identical copies in the present branches.

Callers do notice one thing: OnAddRecord fires for the records that used to disappear, which is what a view of the log needs. Two truly separate battles with the same time and identical wording still collapse into one line, and I accept that because nothing in the text can separate them. The history sort compares only times, so the relative order of tied records is not guaranteed. The comments that describe the strictly-newer rule have to change with the behaviour, or they would mislead the next reader.

A test should add two different texts at 1000 and expect both in order with two callbacks, then repeat one of them and expect no change. It should also cover 999 and 0 being ignored by default, a repeat being appended when discardOld is false, and a history holding two different battles at one time yielding two lines.

@@ -4,8 +4,8 @@
  * battle record strings. Assigning a different or null season resets the per-season counters and
  * rebuilds the mission list. BuildRankList and RefreshMissionList choose normal or BO3 configs
  * from the tournament manager's current season type. A battle record is normally kept only when it
- * is newer than the latest one kept, and manager callbacks fire after each added record and each
- * mission rebuild.
+ * is newer than the latest one kept, or shares its time but has a different text. Manager callbacks
+ * fire after each added record and each mission rebuild.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -79,6 +79,9 @@
         public int winStreak { get; set; }              // 连胜次数
         public int lastSeasonDan { get; set; }          // 上赛季段位
         public long newestRecordTime { get; private set; }   // 个人冲段战绩最新一条的时间，用于会话内后续新增的排序判断
+        // Texts already added at newestRecordTime. They tell a different record that shares the
+        // newest time from a repeat of the same one.
+        private readonly List<string> newestRecordTexts = new List<string>();
         public int ranking { get; set; }                // 王者之战排名
         public SeasonType seasonType { get; set; }      //王者之战赛季类型
         public long standardTime { get; set; }          //基准时间，用于测试本地时钟与服务器时钟差距
@@ -276,9 +279,9 @@
             if (null == histories)
                 return;
 
-            // Sorts the caller's list in place by ascending time. Each record must be strictly
-            // newer than the last one kept, so a second record with the same time is dropped, and
-            // so is a record with time 0.
+            // Sorts the caller's list in place by ascending time. Records that share a time are
+            // all kept as long as their texts differ. A repeat of the same text at the same time
+            // is dropped, and so is a record with time 0.
             histories.Sort(delegate (GTournamentHistory l, GTournamentHistory r)
             {
                 return l.time.CompareTo(r.time);
@@ -363,7 +366,8 @@
                 Bean<TournamentMan>.Instance.GetPlayerFullName(message.winnerName, message.winnerServerId),
                 Bean<TournamentMan>.Instance.GetPlayerFullName(message.loserName, message.loserServerId)
             );
-            // discardOld is true, so a message no newer than the latest record is dropped.
+            // discardOld is true, so a message older than the latest record is dropped, and so is
+            // a repeat of a text already added at the latest time.
             CreateBattleRecord(message.time, record, true);            
         }
 
@@ -373,22 +377,28 @@
             if (record.IsNullOrEmpty())
                 return;
 
-            // A strictly newer record advances newestRecordTime. With discardOld false, an older
-            // record is appended at the end without moving it, so recordsList is then no longer in
-            // time order.
+            // A strictly newer record advances newestRecordTime. A record at exactly that time is
+            // kept when its text is not there yet; time 0 never counts as a match. With discardOld
+            // false, repeats and older records are appended at the end too, without moving
+            // newestRecordTime, so recordsList may then no longer be in time order.
             if (time > newestRecordTime)
             {
                 newestRecordTime = time;
-                recordsList.Add(record);
-                if(null != Bean<TournamentMan>.Instance.OnAddRecord)
-                    Bean<TournamentMan>.Instance.OnAddRecord();
-            }
-            else if(!discardOld)
-            {
-                recordsList.Add(record);
-                if (null != Bean<TournamentMan>.Instance.OnAddRecord)
-                    Bean<TournamentMan>.Instance.OnAddRecord();
-            }
+                newestRecordTexts.Clear();
+                newestRecordTexts.Add(record);
+            }
+            else if (0 < time && time == newestRecordTime && !newestRecordTexts.Contains(record))
+            {
+                newestRecordTexts.Add(record);
+            }
+            else if (discardOld)
+            {
+                return;
+            }
+
+            recordsList.Add(record);
+            if (null != Bean<TournamentMan>.Instance.OnAddRecord)
+                Bean<TournamentMan>.Instance.OnAddRecord();
         }
     }
 }
